Sorting users by name is case-sensitive today, so "ann" and "Ann" never compare as equal, and lists sorted by first or last name put differently cased names apart in a way that looks wrong on screen. The comparer should offer an option to compare the text columns without regard to case. The option should be settable when the comparer is built or changed later through an `IgnoreCase` property. Existing callers must keep today's case-sensitive behaviour unless they opt in, and numeric columns such as Id and UserType should sort exactly as before.

`TblUsersComparer` has one knob, `whichComparison`, which picks the column. `Compare` builds an `EntityPropertyComparer` from the column name and hands both entities to it. Its doc comment says plainly that the comparison is case-sensitive. The program's tests depend on that: comparing FirstName "ann" against "Ann" must not give zero. There is no way to ask for a case-blind order, which is what a user expects when sorting names in a grid.

I want the option to live on the comparer itself, next to `whichComparison`. I will store it in a private `ignoreCase` field that defaults to false. It can be set through a new two-argument constructor, `TblUsersComparer(column, ignoreCase)`, or through an `IgnoreCase` property placed beside `WhichComparison`. The parameterless and one-argument constructors stay as they are, so every existing sort keeps its current result.

I could also change how `EntityPropertyComparer` works, but it is shared by other entities and lives outside this class. Changing it would affect every comparer in the program. Lowercasing values before they reach it is not possible either, because it reads the properties from the entities by name. So when the option is on, `Compare` reads the string value of the selected column directly and compares the two values with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`. I use the current culture because the property comparer probably falls back to the default, culture-aware comparison for strings. With that choice, the case-blind order differs from today's order only in how case is treated.

A private helper, `TryGetStringValue`, switches on `whichComparison`. It returns the value for FirstName, MiddleName, LastName, LandlineNumber, MobileNumber and Address, and returns false for every other column. When it returns false, `Compare` falls through to the existing `EntityPropertyComparer` path. Id and UserType therefore sort the same with or without the option. The switch spells out the columns instead of using reflection on the enum name. That keeps the code in step with the typed properties this class already uses everywhere else.

Nulls need care in two places. A null entity is passed straight to the property comparer as it is today, because the new path only runs when both `a` and `b` are non-null. That way I do not introduce a new exception or a different order for null rows. A null column value is fine: `string.Compare` ranks null before any string. So the existing expectation that a user with no MiddleName sorts before one with a middle name also holds with the option on.

Take FirstName "ann" against FirstName "Ann" as an example. Today, and with the option off, the property comparer gives a non-zero result. With `IgnoreCase` set, the result is 0. Now take MiddleName null against "B" with the option on. `string.Compare` returns a negative number, which matches the present ordering. Id 1 against Id 2 with the option on still goes through the property comparer and gives the same sign as now.

The `Equals(a, b)` method on the comparer is defined as `Compare(a, b) == 0`. It therefore inherits the new behaviour automatically, and with the option on it treats "ann" and "Ann" as equal. That is the intended meaning. I also replace the doc comment on `Compare`, which currently claims the comparison is always case-sensitive, with one that names the option. I keep the comment about comparison by property name, since it still describes the fallback path.

Tests should check several things. The two-argument constructor with true makes "ann" and "Ann" compare to 0. The default constructor and the one-argument constructor still give non-zero for the same pair. Setting `IgnoreCase` after construction has the same effect as passing it to the constructor. A null MiddleName still sorts first with the option on. Sorting by Id gives the same order with and without the option. Since `List.Sort` is not stable, a test sorting with the option on should not assume any order among names that differ only in case.

@@ -1117,6 +1117,7 @@
 	public class TblUsersComparer : System.Collections.Generic.IComparer<TblUsers>
 	{
 		private TblUsersColumn whichComparison = TblUsersColumn.Id;
+		private bool ignoreCase = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TblUsersComparer"/> class.
@@ -1134,6 +1135,15 @@
 			whichComparison = column;
 		}
 		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TblUsersComparer"/> class.
+		/// </summary>
+		public TblUsersComparer(TblUsersColumn column, bool ignoreCase)
+		{
+			whichComparison = column;
+			this.ignoreCase = ignoreCase;
+		}
+		
 		#region IComparer<TblUsers> Members
 		/// <summary>
 		/// Determines whether the specified <see cref="TblUsers"/> instances are considered equal.
@@ -1153,18 +1163,41 @@
 		}
 		
 		/// <summary>
-		/// Performs a case-sensitive comparison of two <see cref="TblUsers"/> instances.
+		/// Compares two <see cref="TblUsers"/> instances. String columns are compared
+		/// case-sensitively unless <see cref="IgnoreCase"/> is set.
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
 		public int Compare(TblUsers a, TblUsers b)
 		{
+			// With IgnoreCase set, the string columns of two non-null entities are compared without
+			// regard to case. A null value still sorts before any string.
+			string x, y;
+			if(ignoreCase && a != null && b != null && TryGetStringValue(a, out x) && TryGetStringValue(b, out y))
+			{
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+			
 			// The comparison goes by property name, so it follows the enum names. Renaming an enum
 			// member without renaming the property would break sorting.
 			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
 			return c.Compare(a, b);
 		}
 		
+		private bool TryGetStringValue(TblUsers entity, out string value)
+		{
+			switch(whichComparison)
+			{
+				case TblUsersColumn.FirstName: value = entity.FirstName; return true;
+				case TblUsersColumn.MiddleName: value = entity.MiddleName; return true;
+				case TblUsersColumn.LastName: value = entity.LastName; return true;
+				case TblUsersColumn.LandlineNumber: value = entity.LandlineNumber; return true;
+				case TblUsersColumn.MobileNumber: value = entity.MobileNumber; return true;
+				case TblUsersColumn.Address: value = entity.Address; return true;
+				default: value = null; return false;
+			}
+		}
+		
 		/// <summary>
 		/// Gets or sets which Column the comparison should be made on.
 		/// </summary>
@@ -1177,6 +1210,21 @@
 			set
 			{
 				whichComparison = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether string columns are compared without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+			set
+			{
+				ignoreCase = value;
 			}
 		}
 		#endregion
